Calling ShowAlert, ShowRatingsDialog, ShowDialog, ShowDatePicker or PromptForTextInput while another of these dialogs is still open sends the new one straight to native code, on top of the first. Nothing here controls which one the player sees, or whether both get an answer.

Have these five kinds of dialog appear one at a time, in the order they were asked for. Each call should still return its response immediately, and every answer should reach its own caller unchanged. A waiting dialog that fails to open must not hold up the rest. The mail composer, web views and application update prompt stay as they are.

Each of the dialog methods here does the same thing: it creates a response handle, calls the native function at once with a static callback and the handle's pointer, and returns the response. Nothing between the handle and the native call asks whether an earlier dialog is still on screen. Two systems that each raise an alert in the same frame therefore produce two native calls back to back.

What happens next is up to the platform. Some mobile toolkits stack the second dialog over the first, and some refuse to present while something else is being presented. In the second case the callback for the refused dialog probably never arrives and its caller waits for good. I am inferring that from how such toolkits usually behave, but the managed side has no defence either way, and it is the one place that all these calls pass through.

The shape I want is a single slot plus a first-in, first-out line. A call takes the slot if it is free and shows its dialog immediately, exactly as it does now. Otherwise the native call is kept as an Action and run later. The response handle is created before that decision, so the caller gets its ServiceResponse straight away in both cases.

Take ShowAlert with title "A" followed at once by ShowDialog with title "B". Under the present lines both native functions run before either callback. Under the new ones BFPlatformUIShowAlert runs, the slot is marked as taken and B is stored. When OnShowAlertCallback arrives, A's response is fulfilled with its AlertResponse, and then BFPlatformUIShowDialogMultiButton runs for B. If the player picks button 1 there, B's caller receives 1, the same index it would receive today.

The natural moment to move the line forward is the native callback, because it is the only signal that a dialog has finished. The four callbacks for these dialogs all recover a handle, check it for null and fulfill it with a PlatformError and a result. I put that sequence into one generic helper, FinishDialog, so that advancing the line cannot be forgotten in one of them. The helper advances in a finally block: if the handle is not recovered, or fulfilling it throws, the dialog has still closed and the next one must get its turn.

The helper takes a function that reads the result instead of the result itself. For the alert and the multi-button dialog that makes no difference, but the text and date callbacks do real work, and a conversion that throws has to happen inside the try as well. It also keeps today's behaviour of converting only when a handle was found. A text length of 5 still decodes exactly 5 bytes, a length of 0 still gives null, and a picked value at 14:30 still comes back as midnight of that day.

I considered advancing first and fulfilling second, which would need only one extra line per callback. I decided against it because the text arrives as a pointer into native memory, and opening another dialog before those bytes are read is asking for trouble. Fulfilling first also means that answers are delivered in the order the dialogs were shown. If a caller reacts to an answer by raising a follow-up dialog, that one joins the end of the line behind those already waiting, which is the order the requests were made in.

Another option would be to reject a second dialog while one is open, by fulfilling it with an error. That would force every caller to learn about a new failure and retry, and I would have to invent an error value that the native side never sends. Waiting needs nothing from callers.

Failure to open needs care, because a slot that is never released would silently block every later dialog. When the dialog is shown directly and the native call throws, for instance because the entry point is missing, the slot is passed on and the exception is rethrown, so the caller sees the same exception as now. When a waiting dialog throws, its caller has long since returned and the stack belongs to a native callback, so rethrowing there would be wrong. It is logged through Unity, its response stays pending, and the loop goes on to the next one.

The native call runs outside the lock. Native code could call back before the show function returns, and holding a lock across foreign code invites a deadlock if the callback comes from another thread. The slot is marked as taken before the call, so an immediate callback finds consistent state. The lock covers only the flag and the queue. A waiting dialog is opened on whichever thread delivered the previous callback; whether the native library accepts that on every platform still has to be checked on devices.

Delaying a call means its arguments have to survive the delay. Strings, dates and booleans are immutable values, and the closure also keeps the response handle alive until its pointer is handed over. The label array in ShowDialog is the exception. Its lengths are measured up front, and a caller that reuses the array while its dialog waits could turn "Yes" into "Cancel" with a stored length of 3. So ShowDialog copies the array before presenting. A null array still throws in the caller, since its length is read before anything is stored.

I leave the mail composer, the web views and the update prompt out. The first two are full-screen views, and an app may well want to raise an alert over a web page it has open. The update prompt is closer to a dialog, but it reports only an error through a callback type that carries no answer, and it may send the player out of the app, so I would not want every alert to depend on it calling back. They go on calling native code directly.

The remaining cost is that the line depends on native code reporting every dismissal. If a cancelable alert can be closed without its callback, everything behind it waits. That caller's response would already hang today, but the effect would now spread, so it is worth confirming for the back button in particular. I don't want a timeout, since a player may take any amount of time to answer and a timer would bring the overlap back.

A test should use a stand-in for the "game" library that records calls and fires callbacks on demand. It should pin down that a second request causes no native call until the first callback, that three requests open in call order, and that each answer lands on its own response. It should also cover a callback with an unknown handle still releasing the slot, a show function that throws leaving later dialogs working, and a label array changed while its dialog waits. A lone dialog should reach native code during the call itself, as it does now.

@@ -6,8 +6,13 @@
  * callback with the same pointer. The callback recovers the handle through
  * ServiceResponseHandleFromIntPtr and fulfills it with a PlatformError built from the native
  * error, plus a typed result where the call has one.
+ *
+ * Alerts, the ratings prompt, the multi-button dialog, the date picker and the text prompt are
+ * shown one at a time. A call made while one of them is open waits its turn, in call order, and
+ * its native function runs only after the dialog before it has called back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dalrovik.Platform.Coroutines;
 using Dalrovik.Platform.Core;
@@ -149,6 +154,81 @@
         /// an instance.
         /// </summary>
         private UIService() {}
+
+		#region Dialog Queue
+
+		/// <summary>
+		/// Guards the two fields below, since native code may call back on a different thread from
+		/// the one that asks for a dialog.
+		/// </summary>
+		private static readonly object s_dialogLock = new object();
+		private static readonly Queue<Action> s_waitingDialogs = new Queue<Action>();
+		private static bool s_dialogOpen;
+
+		/// <summary>
+		/// Shows the dialog now if none is open, otherwise leaves it to wait its turn.
+		/// </summary>
+		private static void PresentDialog(Action showDialog) {
+			lock (s_dialogLock) {
+				if (s_dialogOpen) {
+					s_waitingDialogs.Enqueue(showDialog);
+					return;
+				}
+				s_dialogOpen = true;
+			}
+
+			// Runs outside the lock, because native code may call back before it returns.
+			try {
+				showDialog();
+			} catch {
+				// Nothing opened, so no callback will come to pass the slot on.
+				ShowNextDialog();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Passes the slot to the dialog that has waited longest, or frees it when none is waiting.
+		/// </summary>
+		private static void ShowNextDialog() {
+			while (true) {
+				Action showDialog;
+				lock (s_dialogLock) {
+					if (s_waitingDialogs.Count == 0) {
+						s_dialogOpen = false;
+						return;
+					}
+					showDialog = s_waitingDialogs.Dequeue();
+				}
+
+				try {
+					showDialog();
+					return;
+				} catch (Exception e) {
+					// The caller returned long ago and native code may be on the stack, so the
+					// failure is logged and the next dialog gets its turn.
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fulfills the handle of the dialog that has just closed, then lets the next one open.
+		/// TResult must match the result type of the handle the caller created.
+		/// </summary>
+		private static void FinishDialog<TResult>(IntPtr handle, PlatformErrorInternal err, Func<TResult> readResult) {
+			try {
+				var responseHandle = ServiceResponseHandle<UIResponseCode, TResult>.ServiceResponseHandleFromIntPtr (handle);
+				if (responseHandle != null) {
+					responseHandle.Fulfill(PlatformError<UIResponseCode>.MakeFromInternal(err), readResult());
+				}
+			} finally {
+				// The dialog is gone even if its result could not be delivered.
+				ShowNextDialog();
+			}
+		}
+
+		#endregion Dialog Queue
 
 		#region AOT Callbacks
 
@@ -182,48 +262,34 @@
 
 		[MonoPInvokeCallback (typeof (OnTextInputDelegate))]
 		private static void OnTextInputCallback(IntPtr handle, int inputStringBytesLength, IntPtr inputStringBytes, PlatformErrorInternal err) {
-			var responseHandle = ServiceResponseHandle<UIResponseCode, string>.ServiceResponseHandleFromIntPtr (handle);
-			if (responseHandle != null) {
-				string inputString = null;
-
-				// A length of 0 or less leaves inputString null, so the caller gets null rather
-				// than an empty string. A length of 5 decodes exactly those 5 bytes.
-				if (inputStringBytesLength > 0) {
-					inputString = inputStringBytes.IntPtrByteArrayToString (inputStringBytesLength);
-				}
-
-				responseHandle.Fulfill(PlatformError<UIResponseCode>.MakeFromInternal(err), inputString);
-			}
+			FinishDialog(handle, err, () => {
+				// A length of 0 or less gives the caller null rather than an empty string. A
+				// length of 5 decodes exactly those 5 bytes.
+				return inputStringBytesLength > 0 ? inputStringBytes.IntPtrByteArrayToString (inputStringBytesLength) : null;
+			});
 		}
 		[MonoPInvokeCallback (typeof (OnShowAlertDelegate))]
 		private static void OnShowAlertCallback(Int32 alertResponse, IntPtr handle, PlatformErrorInternal error) {
 			// Shared by ShowRatingsDialog and every ShowAlert overload. The Int32 response is cast
 			// directly to AlertResponse.
-			var responseHandle = ServiceResponseHandle<UIResponseCode, AlertResponse>.ServiceResponseHandleFromIntPtr (handle);
-			if (responseHandle != null) {
-				responseHandle.Fulfill (PlatformError<UIResponseCode>.MakeFromInternal (error), (AlertResponse)alertResponse);
-			}
+			FinishDialog(handle, error, () => (AlertResponse)alertResponse);
 		}
 
 		[MonoPInvokeCallback (typeof (OnDialogButtonSelectedDelegate))]
 		private static void OnDialogButtonSelectedCallback(IntPtr handle, int buttonIndex, PlatformErrorInternal err) {
 			// Matches ShowDialog's handle; buttonIndex is passed on unchanged as the result.
-			var responseHandle = ServiceResponseHandle<UIResponseCode, int>.ServiceResponseHandleFromIntPtr (handle);
-			if (responseHandle != null) {
-				responseHandle.Fulfill(PlatformError<UIResponseCode>.MakeFromInternal(err), buttonIndex);
-			}
+			FinishDialog(handle, err, () => buttonIndex);
 		}
 
 		[MonoPInvokeCallback (typeof (OnDatePickerDelegate))]
 		private static void OnDatePickerDelegateCallback (IntPtr handle, double dateEpochTime, PlatformErrorInternal error) {
-		    var responseHandle = ServiceResponseHandle<UIResponseCode, DateTime>.ServiceResponseHandleFromIntPtr (handle);
-		    if (responseHandle != null) {
+			FinishDialog(handle, error, () => {
 				var unixime = dateEpochTime.FromUnixTime ();
 				// Only year, month and day are kept, so a converted value at 14:30 becomes
 				// midnight of that same day, with DateTimeKind Unspecified.
 				var localTime = new DateTime (unixime.Year, unixime.Month, unixime.Day);
-				responseHandle.Fulfill(PlatformError<UIResponseCode>.MakeFromInternal(error), localTime);
-		    }
+				return localTime;
+			});
 		}
 
 		#endregion AOT Callbacks
@@ -232,8 +298,8 @@
 
 		public ServiceResponse<UIResponseCode, AlertResponse> ShowRatingsDialog(string title, string message, string yesText, string noText) {
             var responseHandle = new ServiceResponseHandle<UIResponseCode, AlertResponse>();
-			BFPlatformUIShowRatingsDialog(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, title, title.NullSafeLength(), message, message.NullSafeLength(), 
-                yesText, yesText.NullSafeLength(), noText, noText.NullSafeLength());
+			PresentDialog(() => BFPlatformUIShowRatingsDialog(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, title, title.NullSafeLength(), message, message.NullSafeLength(), 
+                yesText, yesText.NullSafeLength(), noText, noText.NullSafeLength()));
             // Returned before the native UI completes; the outcome arrives later through the
             // callback.
             return responseHandle.ServiceResponse;
@@ -269,31 +335,31 @@
       		// Single-button form: the no and neutral buttons go as null with length 0, and
       		// cancelable is converted through ToInt32 for the native int parameter.
       		var responseHandle = new ServiceResponseHandle<UIResponseCode, AlertResponse>();
-            BFPlatformUIShowAlert(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, 
+            PresentDialog(() => BFPlatformUIShowAlert(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, 
 				title, title.NullSafeLength(), message, message.NullSafeLength(),
 				yesButton, yesButton.NullSafeLength(), 
-				null, 0, null, 0, cancelable.ToInt32 ());
+				null, 0, null, 0, cancelable.ToInt32 ()));
             return responseHandle.ServiceResponse;
 		}
 
 		public ServiceResponse<UIResponseCode, AlertResponse> ShowAlert(string title, string message, string yesButton, string noButton, bool cancelable) {
 			var responseHandle = new ServiceResponseHandle<UIResponseCode, AlertResponse>();
 			// Two-button form: only the neutral button is left out, sent as null with length 0.
-			BFPlatformUIShowAlert(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, 
+			PresentDialog(() => BFPlatformUIShowAlert(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, 
 				title, title.NullSafeLength(), message, message.NullSafeLength(), 
 				yesButton, yesButton.NullSafeLength(), 
 				noButton, noButton.NullSafeLength(), 
-				null, 0, cancelable.ToInt32 ());
+				null, 0, cancelable.ToInt32 ()));
 			return responseHandle.ServiceResponse;
 		}
 	
 		public ServiceResponse<UIResponseCode, AlertResponse> ShowAlert(string title, string message, string yesButton, string noButton, string neutralButton, bool cancelable) {
 			var responseHandle = new ServiceResponseHandle<UIResponseCode, AlertResponse>();
-			BFPlatformUIShowAlert(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, 
+			PresentDialog(() => BFPlatformUIShowAlert(OnShowAlertCallback, responseHandle.GCHandleAsIntPtr, 
 				title, title.NullSafeLength(), message, message.NullSafeLength(), 
 				yesButton, yesButton.NullSafeLength(), 
 				noButton, noButton.NullSafeLength(), 
-				neutralButton, neutralButton.NullSafeLength (), cancelable.ToInt32 ());
+				neutralButton, neutralButton.NullSafeLength (), cancelable.ToInt32 ()));
 			return responseHandle.ServiceResponse;
 		}
 
@@ -308,9 +374,12 @@
 				buttonLabelLengths [i] = buttonLabels [i].NullSafeLength ();
 			}
 
-			BFPlatformUIShowDialogMultiButton(OnDialogButtonSelectedCallback, responseHandle.GCHandleAsIntPtr, 
+			// The dialog may have to wait, so it keeps its own copy of the labels. They must still
+			// match the lengths measured above if the caller reuses the array in the meantime.
+			var labels = (string[])buttonLabels.Clone();
+			PresentDialog(() => BFPlatformUIShowDialogMultiButton(OnDialogButtonSelectedCallback, responseHandle.GCHandleAsIntPtr, 
 				title, title.NullSafeLength(), message, message.NullSafeLength(), 
-				buttonLabels, buttonLabels.Length, buttonLabelLengths);
+				labels, labels.Length, buttonLabelLengths));
 			return responseHandle.ServiceResponse;            
 		}
 
@@ -318,9 +387,9 @@
 			var responseHandle = new ServiceResponseHandle<UIResponseCode, DateTime>();
 			// Each bound goes through ToUnixTime to fit the native double parameters. The picked
 			// date comes back truncated to a day by OnDatePickerDelegateCallback.
-			BFPlatformUIShowDatePicker (OnDatePickerDelegateCallback, responseHandle.GCHandleAsIntPtr, 
+			PresentDialog(() => BFPlatformUIShowDatePicker (OnDatePickerDelegateCallback, responseHandle.GCHandleAsIntPtr, 
 				minimumDate.ToUnixTime (), maximumDate.ToUnixTime (), selectedDate.ToUnixTime (), 
-				buttonText, buttonText.NullSafeLength ());
+				buttonText, buttonText.NullSafeLength ()));
 			return responseHandle.ServiceResponse;
 		}
 
@@ -333,11 +402,11 @@
 			// The resulting string is null when native code reports a zero-length input.
 			var responseHandle = new ServiceResponseHandle<UIResponseCode, string>();
 
-			BFPromptForTextInput(OnTextInputCallback, responseHandle.GCHandleAsIntPtr, 
+			PresentDialog(() => BFPromptForTextInput(OnTextInputCallback, responseHandle.GCHandleAsIntPtr, 
 				startingText, startingText.NullSafeLength(), 
 				placeholderText, placeholderText.NullSafeLength(),
 				confirmButton, confirmButton.NullSafeLength(), 
-				cancelButton, cancelButton.NullSafeLength());
+				cancelButton, cancelButton.NullSafeLength()));
 			return responseHandle.ServiceResponse;
 		}
 
